The voucher exchange screen goes silent when the server's answer is not shaped as expected. If a reply is not JSON, or lacks its status, message, bound ID or balance, the player gets no explanation and the screen just stops. A refused balance request is always announced as a wrong password, even when the reply carries no bound ID to rebind.

Every unusable reply should produce a failure prompt naming the step that failed. A refused balance request without a bound ID should show the server's own message. Well-formed replies must behave as they do today.

All four requests treat a reply in the same way. Once the transport error check passes, the text goes straight to JsonMapper and fields are taken from the result by name. Nothing between those two steps asks whether the text was JSON or whether the fields exist. A transport error produces a prompt, but a delivered and useless body produces an exception inside the coroutine, which ends it there. The player sees nothing, and only the console knows.

That matters here because every step hands over to a view. The binding check must end in the bind form, the balance or a prompt, and a coroutine that dies midway gives none of them. A bad body after a successful transfer is ordinary enough: a gateway page in place of the API answer, a truncated body, or a result sent as an empty string or list when there is nothing to report.

The refused balance reply is the sharpest case. Today any status other than 1 first prompts that the password is wrong and then reads prom_user_code from the result. If the refusal has another cause, such as a session the server no longer accepts, the prompt is misleading, and if the result holds no ID the next read throws before ShowBindInfo goes out. The player is told to update a password and is given no form to do it in.

Take the body {"status":0,"msg":"token expired"} on the balance request. Under the present lines the player sees 密码错误，请更新绑定的密码！, and then the read of result throws because that key is absent. Under the new lines the ID comes out as null, the branch for a missing ID is taken, and the prompt reads token expired. With {"status":0,"msg":"x","result":{"prom_user_code":"A12"}} both versions show the wrong password text and dispatch ShowBindInfo with State 1, ID A12 and Rebind 1.

I make the presence of the ID decide between the two outcomes, because the rebind form depends on it: the form comes up with the ID locked. An empty ID therefore goes the same way as an absent one, since a locked blank field leaves nothing useful to submit. Matching on the text of msg would be the other way to recognise a password problem, but nothing here defines those texts, so it would be a guess that breaks when the wording changes.

For the general problem I want one place that turns text into a usable reply. ReadReply parses, catches the JsonException that LitJson raises for malformed input, and insists on a status that is present and not null. If that fails it prompts and returns null, and the coroutine leaves with yield break. After that point the existing comparison of status with "1" is safe as it stands, so it stays, including its acceptance of both the number and the string.

I considered folding the whole request, transport error included, into one shared coroutine with callbacks. It would remove more repetition, but it would also turn four readable sequences inside out for a problem that lives only in the reading of replies. The transport branches already prompt properly, and leaving them alone keeps their texts exactly as they are. A catch around the whole body is not available in any case, since C# does not allow a yield return inside a try block that has a catch clause.

Field access goes through a small presence test. HasField accepts only a JsonData that is an object and contains the key, so a null, a string, a list or the untyped value from an empty body all count as not having it. The cast to IDictionary is needed because JsonData implements Contains explicitly, and System.Collections is already imported. ReadField builds on that and gives null for both a missing and a null field.

The binding check needs the finer distinction. A null or empty prom_user_code means the account is not bound, and that has to keep opening the bind form with State 0. A reply with status 1 but no such field says nothing about the binding, and offering the bind form to someone who may already be bound would be wrong. So I test for the field first and report an unusable reply if it is absent, and only then ask whether the value is empty.

For the body {"status":1,"result":{"prom_user_code":null}} the present lines set str to the empty string and show the bind form, and the new lines do the same through IsNullOrEmpty. For {"status":1,"result":[]} the present lines throw when the list is indexed by name, because it is not an object. The new lines prompt 获取绑定信息失败！返回数据无法识别 and stop.

On a successful balance reply I require both the ID and the balance to be there and not null before building the model. An empty string in either still passes through to ShowDuihuanInfo, as it does now, because I have no ground for deciding that an empty balance is an error and no wish to alter what the view receives. Only replies that would have thrown take the new path.

Refusals elsewhere show msg, and that read has the same weakness, so ShowRefusal uses the server's text when there is one and otherwise falls back to the unusable reply prompt. The wording of that prompt follows the pattern of the transport errors, the step name followed by 失败！ and a reason, so the player sees a familiar message. The introductory comment also has to change, since it says that every failed balance reply leads back to the bind form.

One limit remains. If the exchange request gets an unreadable answer, the prompt says 兑换失败！返回数据无法识别, although the server may have carried the exchange out. The transport error prompt for that request already has the same ambiguity. I prefer a prompt with its reason to silence, and I do not resend anything or presume success, because a second exchange would be worse than an uncertain message.

Tests should pin the reply shapes for each request: HTML text, an empty body, a missing or null status, a refusal with neither msg nor bound ID, and, for the binding check and the balance only, a success without result, each giving exactly one prompt and no view event. For the balance they should cover a refusal with an ID, without one and with an empty one. For the binding check, null, empty and absent codes need separate cases, because the first two open the form and the third must not. Well-formed replies should be checked for unchanged events and model values.

@@ -2,8 +2,10 @@
  * Handles the voucher exchange server calls and tells the UI which view to show. OpenDuihuan
  * checks whether the account is bound. An unbound account gets a ShowBindInfo with State 0. A
  * bound one goes on to GetDuihuanInfo, which sends the ID and balance as ShowDuihuanInfo. A
- * successful bind or exchange also ends in GetDuihuanInfo, so the new balance is shown. A failed
- * balance reply sends the UI back to the bind form with the ID locked and Rebind set to 1.
+ * successful bind or exchange also ends in GetDuihuanInfo, so the new balance is shown. A refused
+ * balance reply that names the bound ID sends the UI back to the bind form with the ID locked and
+ * Rebind set to 1; one without an ID only shows the server's message. A reply that cannot be used
+ * is prompted as a failure of the step that received it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,23 +58,25 @@
         }
         else
         {
-            JsonReader reader = new JsonReader(www.text);
-            JsonData jd = JsonMapper.ToObject(reader);
+            JsonData jd = ReadReply("获取绑定信息", www.text);
+            if (jd == null)
+            {
+                yield break;
+            }
             // Comparing the text form accepts status sent either as the number 1 or as the string
             // "1".
             if ((jd["status"]).ToString().Equals("1"))
             {
-                string str;
+                JsonData result = ReadResult(jd);
+                // A reply without the code says nothing about the binding, so it must not open the
+                // bind form.
+                if (!HasField(result, "prom_user_code"))
+                {
+                    ShowBadReply("获取绑定信息");
+                    yield break;
+                }
                 // A null code and an empty code both count as not bound.
-                if ((jd["result"]["prom_user_code"]) == null)
-                {
-                    str = string.Empty;
-                }
-                else
-                {
-                    str = (jd["result"]["prom_user_code"]).ToString();
-                }
-                if (str.Equals(string.Empty))
+                if (string.IsNullOrEmpty(ReadField(result, "prom_user_code")))
                 {
                     DuihuamqianModel model1 = new DuihuamqianModel();
                     model1.State = 0;
@@ -85,7 +89,7 @@
             }
             else
             {
-                Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, (jd["msg"]).ToString());
+                ShowRefusal("获取绑定信息", jd);
             }
         }
     }
@@ -110,15 +114,18 @@
         }
         else
         {
-            JsonReader reader = new JsonReader(www.text);
-            JsonData jd = JsonMapper.ToObject(reader);
+            JsonData jd = ReadReply("绑定信息", www.text);
+            if (jd == null)
+            {
+                yield break;
+            }
             if ((jd["status"]).ToString().Equals("1"))
             {
                 StartCoroutine(GetDuihuanInfo());
             }
             else
             {
-                Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, (jd["msg"]).ToString());
+                ShowRefusal("绑定信息", jd);
             }
         }
     }
@@ -139,23 +146,38 @@
         }
         else
         {
-            JsonReader reader = new JsonReader(www.text);
-            JsonData jd = JsonMapper.ToObject(reader);
-            if ((jd["status"]).ToString().Equals("1"))
-            {
+            JsonData jd = ReadReply("获取兑换信息", www.text);
+            if (jd == null)
+            {
+                yield break;
+            }
+            string id = ReadField(ReadResult(jd), "prom_user_code");
+            if ((jd["status"]).ToString().Equals("1"))
+            {
+                string balance = ReadField(ReadResult(jd), "balance");
+                if (id == null || balance == null)
+                {
+                    ShowBadReply("获取兑换信息");
+                    yield break;
+                }
                 DuihuamqianModel model = new DuihuamqianModel();
-                model.ID = (jd["result"]["prom_user_code"]).ToString();
-                model.Duihuanquan = (jd["result"]["balance"]).ToString();
+                model.ID = id;
+                model.Duihuanquan = balance;
                 Dispatch(AreaCode.UI, UIEvent.ShowDuihuanInfo, model);
             }
-            else
-            {
-                // Any status other than 1 is shown as a wrong password, whatever msg says; the
-                // reply must still carry result.prom_user_code, which is read below.
+            else if (string.IsNullOrEmpty(id))
+            {
+                // The bind form would be locked on a blank ID, so only the message is shown.
+                ShowRefusal("获取兑换信息", jd);
+            }
+            else
+            {
+                // A refusal that names the bound ID is shown as a wrong password, whatever msg
+                // says.
                 Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "密码错误，请更新绑定的密码！");
                 DuihuamqianModel model = new DuihuamqianModel();
                 model.State = 1;
-                model.ID = (jd["result"]["prom_user_code"]).ToString();
+                model.ID = id;
                 model.Rebind = 1;
                 Dispatch(AreaCode.UI, UIEvent.ShowBindInfo, model);
             }
@@ -180,8 +202,11 @@
         }
         else
         {
-            JsonReader reader = new JsonReader(www.text);
-            JsonData jd = JsonMapper.ToObject(reader);
+            JsonData jd = ReadReply("兑换", www.text);
+            if (jd == null)
+            {
+                yield break;
+            }
             if ((jd["status"]).ToString().Equals("1"))
             {
                 // Refreshes the balance so the UI shows what is left after the exchange.
@@ -189,8 +214,73 @@
             }
             else
             {
-                Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, (jd["msg"]).ToString());
-            }
-        }
+                ShowRefusal("兑换", jd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析返回数据，无法识别时提示并返回null
+    /// </summary>
+    JsonData ReadReply(string action, string text)
+    {
+        JsonData jd = null;
+        try
+        {
+            jd = JsonMapper.ToObject(new JsonReader(text));
+        }
+        catch (JsonException)
+        {
+            // Not JSON at all; jd stays null and is reported below like a reply without a status.
+        }
+        if (ReadField(jd, "status") == null)
+        {
+            ShowBadReply(action);
+            return null;
+        }
+        return jd;
+    }
+
+    /// <summary>
+    /// 提示服务器拒绝的原因
+    /// </summary>
+    void ShowRefusal(string action, JsonData jd)
+    {
+        string msg = ReadField(jd, "msg");
+        if (msg == null)
+        {
+            ShowBadReply(action);
+        }
+        else
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, msg);
+        }
+    }
+
+    /// <summary>
+    /// 提示返回数据无法识别
+    /// </summary>
+    void ShowBadReply(string action)
+    {
+        Debug.LogError(action + "：返回数据无法识别");
+        Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, action + "失败！返回数据无法识别");
+    }
+
+    // Null when the reply has no result.
+    JsonData ReadResult(JsonData jd)
+    {
+        return HasField(jd, "result") ? jd["result"] : null;
+    }
+
+    // Null when the field is missing or is itself null.
+    string ReadField(JsonData data, string key)
+    {
+        return HasField(data, key) && data[key] != null ? data[key].ToString() : null;
+    }
+
+    // False as well for a string or a list, which may stand in for an empty result.
+    bool HasField(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key);
     }
 }
